One failing startup load takes down every load behind it. If the version data cannot be read, companies, currencies, styles, institutions and the user list are never attempted, and the log does not say which data was at fault. A failure in one kind of reference data should cost only that data. The rest should still load, each failure should be logged with the name of what failed, and the closing status message should say what is missing instead of never arriving. The pharmacy settings come first and are needed later, so their failure should still end the sequence.

The startup sequence runs as one long block under a single try. Each step announces itself through OnStatusChanged and then calls a load such as Versiyon.BuildData or Firmalar.BuildData. Any exception from such a load jumps straight to the catch at the bottom, which logs one general error and returns. The position of a load in the list therefore decides how much damage its failure does, though most of these loads have no visible tie to each other.

Take Versiyon.BuildData throwing. Under the present lines the listener hears "Versiyon Bilgileri Alınıyor" and then nothing more. Firmalar, Dovizler, Tipler, Iller, Styles, Kurumlar and KullaniciListesi are never called. The log gets "Uygulama tanımları yüklenirken hata oluştu. Sistem doğru şekilde çalışmayabilir." with the exception, and only the stack trace can tell which data it was. The application carries on with most of its holders unfilled.

With the new lines the same failure is caught around that one load. The log entry becomes "Uygulama tanımları yüklenirken hata oluştu: Versiyon. Sistem doğru şekilde çalışmayabilir.", still with the exception attached. Every later load runs as usual, and the last status message is "Bazı veriler yüklenemedi: Versiyon". The cost is one missing holder.

A second example shows the other half of the gain. Suppose Dovizler and Styles both fail in the same start. Today only the first is noticed, because the sequence never reaches Styles, and the second problem surfaces only once the first is mended. Afterwards both are logged separately and the closing message reads "Bazı veriler yüklenemedi: Dovizler, Styles", in loading order.

The pharmacy settings are the exception to the rule. The sales-list step reads EczaneAyarlari.Ayarlar directly, and the header comment names a second load that depends on it. I keep EczaneAyarlari.BuildData outside the isolated loads, so a failure there still reaches the outer catch and stops everything. That also suits a database that is down from the start: the first load fails and I do not make the user wait while every other load fails the same way.

I considered isolating the settings too and skipping only their dependents. That needs a flag carried through the sequence and a trustworthy list of dependents, and a missed one would fail in a confusing way. Treating the settings as essential is simpler and keeps what happens today for that case. If they load without an exception but leave Ayarlar empty, reading it in the sales-list condition also lands in the outer catch, which is the right result for the same reason.

The isolation itself belongs in one small helper, VeriYukle, which takes the list of missing names, the name of the data and the load as an Action. Repeating a try and catch around each of seventeen calls would bury the order of the sequence, and the order is the main thing a reader wants from this method. I pass lambdas rather than method groups because a lambda compiles whether or not a load method returns a value. The names come from nameof, so a renamed class stays correct in the log.

Where one status message covers several loads, each load gets its own call. Tipler and Iller share "Tanımlamalar Alınıyor", yet a failure in Tipler is no reason to give up Iller. The same holds for EFatura and MedulaStatic, and for the three loads before the closing message. No new progress messages appear between them, so listeners see the familiar texts in the familiar order.

The sales-list step needs care because it already has an inner try with an empty catch. That catch covers the stored procedure call but not Build.GetCommandExecuter, which sits above it and can still end the sequence today. I move the work into SatisAktiflikAyarla and run it through VeriYukle, so a failure to obtain the executer is logged and named like any other. The -1 check stays in the sequence, so a setting of -1 still skips both the message and the call. With a setting of 3 the procedure still receives true and the date three months back.

I leave the stored procedure failure silent. It would be easy to drop the empty catch now that failures are contained, but then a site where the procedure fails would start to get the "missing" message where it now gets the normal one. That is a separate decision. The comment beside the catch does need new wording, because keeping the sequence alive is no longer its main purpose.

The closing message is the change a listener can notice. "Ralsarel verileri yüklendi" still arrives, unchanged, when the list of missing names is empty. When something failed, that text is still not sent, but a different one now follows the last step. A listener that compares the text to decide when startup is over gets no false success. One that merely displays the sender, as is probably usual for a splash screen, now shows the user what is missing.

The list of names is local to each run and handed to the helper. A static field would keep names from an earlier run unless it were cleared, and BuildStaticData can be called more than once. A local list makes a second run start clean and then report only its own failures.

Two limits remain. The announcements stay outside the isolated loads, so an exception thrown by a listener still ends the sequence in the outer catch, as does having no listener at all. And a connection lost midway means each remaining load fails by itself, giving several log entries and possibly several timeouts. Whether some later load also leans on an earlier one besides the settings still has to be checked; if it does, it either logs its own failure or works from incomplete data, where today it would not have run.

Tests should pin down four cases. One failing load in the middle must leave all the others called and give a closing message with just its name. Two failures must appear in loading order. A failure in EczaneAyarlari.BuildData must stop the sequence with the general log text and no closing message. A clean run must give exactly the present messages. The loads are static calls, so this probably needs a test database or a seam around them. The header and the summary on OnStatusChanged describe the old rule or omit the new closing message, so both need to follow.

@@ -3,8 +3,10 @@
  * step through OnStatusChanged. The DBOptions overload first stores the options in SystemOptions,
  * then runs the same sequence as the parameterless overload. Pharmacy settings are loaded first
  * because later steps read EczaneAyarlari.Ayarlar. The sales-list activity step and the FarmaInbox
- * type load both depend on them. An exception from any step stops the remaining steps and is
- * logged as an error, while data already loaded stays in place. Two further events relay product
+ * type load both depend on them, so an exception while loading them, or one thrown by a status
+ * subscriber, stops the sequence and is logged as an error. An exception from any later load is
+ * logged with the name of that data and the remaining loads still run. The last status message
+ * says that everything was loaded or names what is missing. Two further events relay product
  * and account (cari) updates to their subscribers.
  */
 using System;
@@ -39,7 +41,7 @@
         private const string CS_AKTIFLIK_SPNAME = "fun_mustahzar_temel_set_satis_aktiflik";        
         /// <summary>
         /// Raised before each loading step. The sender is the status message string and the
-        /// arguments are empty.
+        /// arguments are empty. The last message reports success or names the data that is missing.
         /// </summary>
         public static event EventHandler OnStatusChanged;
         public static event EventHandler OnUrunlerUpdate;
@@ -57,10 +59,14 @@
             try
             {
                 OnStatusChanged.Invoke("Ayarlar Alınıyor", EventArgs.Empty);
+                // Later steps read these settings, so a failure here ends the whole sequence.
                 EczaneAyarlari.BuildData();
 
+                // Names of the data that could not be loaded, in loading order.
+                var eksikler = new List<string>();
+
                 //Static data okunurken memory ve transaction eyslog var mı bak
-                RalsarelStatic.BuildData();
+                VeriYukle(eksikler, nameof(RalsarelStatic), () => RalsarelStatic.BuildData());
 
                 //Satış ilaç listesi aktiflik ayar kontrolü
                 if (EczaneAyarlari.Ayarlar.urun_listeleme_satista_aktiflik != -1)
@@ -68,62 +74,94 @@
                     // A setting of -1 skips this step. For example, a setting of 3 sends true plus
                     // the date three months before now to the stored procedure.
                     OnStatusChanged.Invoke("Satış İlaç Listesi Ayarlanıyor", EventArgs.Empty);
-                    var commandExecuter = Build.GetCommandExecuter();
-                    // A failure of the stored procedure is ignored, so the rest of the startup
-                    // sequence still runs.
-                    try
-                    {
-                        var pBag = new ParameterBag();
-                        pBag.AddNewParameter(CS_AKTIFLIK_DURUM_PNAME, true);
-                        pBag.AddNewParameter(CS_AKTIFLIK_ARALIK_PNAME, DateTime.Now.AddMonths(EczaneAyarlari.Ayarlar.urun_listeleme_satista_aktiflik * -1));//Ay bilgisine -1 ile çarpma nedeni iki fonction dan birisinin aylara göre işlem yapmak (* -1 Ay olan kısmı 1 ay geriye dönmek için)
-                        commandExecuter.ExecuteSpNonReader(CS_AKTIFLIK_SPNAME, pBag);
-                    }
-                    catch
-                    {
-                    }
+                    VeriYukle(eksikler, nameof(SatisAktiflikAyarla), () => SatisAktiflikAyarla());
                 }
                 
                 OnStatusChanged.Invoke("Versiyon Bilgileri Alınıyor", EventArgs.Empty);
-                Versiyon.BuildData();
+                VeriYukle(eksikler, nameof(Versiyon), () => Versiyon.BuildData());
 
                 OnStatusChanged.Invoke("Firma Verileri Alınıyor", EventArgs.Empty);
-                Firmalar.BuildData();
+                VeriYukle(eksikler, nameof(Firmalar), () => Firmalar.BuildData());
 
                 OnStatusChanged.Invoke("RxMediaPharma Bilgileri Alınıyor", EventArgs.Empty);
-                GalroLiaPharmaUser.BuildData();
+                VeriYukle(eksikler, nameof(GalroLiaPharmaUser), () => GalroLiaPharmaUser.BuildData());
                 
                 OnStatusChanged.Invoke("Eczane Bilgileri Yüklendi", EventArgs.Empty);
-                RxCevaplar.BuildData();
+                VeriYukle(eksikler, nameof(RxCevaplar), () => RxCevaplar.BuildData());
 
                 OnStatusChanged.Invoke("Döviz Bilgileri Alınıyor", EventArgs.Empty);
-                Dovizler.BuildData();
+                VeriYukle(eksikler, nameof(Dovizler), () => Dovizler.BuildData());
 
                 OnStatusChanged.Invoke("Tanımlamalar Alınıyor", EventArgs.Empty);
-                Tipler.BuildData();
-                Iller.BuildData();
+                VeriYukle(eksikler, nameof(Tipler), () => Tipler.BuildData());
+                VeriYukle(eksikler, nameof(Iller), () => Iller.BuildData());
 
                 OnStatusChanged.Invoke("ITS Yapıları Alınıyor", EventArgs.Empty);
-                ITSCevapKodlari.BuildCevapKodlari();
+                VeriYukle(eksikler, nameof(ITSCevapKodlari), () => ITSCevapKodlari.BuildCevapKodlari());
 
                 OnStatusChanged.Invoke("Stiller Alınıyor", EventArgs.Empty);
-                Styles.BuildStyles();
+                VeriYukle(eksikler, nameof(Styles), () => Styles.BuildStyles());
 
                 OnStatusChanged.Invoke("Kurumlar Ayarlanıyor", EventArgs.Empty);
-                Kurumlar.BuildKurumList();
+                VeriYukle(eksikler, nameof(Kurumlar), () => Kurumlar.BuildKurumList());
 
                 OnStatusChanged.Invoke("E-fatura bilgileri alınıyor", EventArgs.Empty);
-                EFatura.BuildData();
-                MedulaStatic.BuildData();
+                VeriYukle(eksikler, nameof(EFatura), () => EFatura.BuildData());
+                VeriYukle(eksikler, nameof(MedulaStatic), () => MedulaStatic.BuildData());
 
                 OnStatusChanged.Invoke("FarmaInbox bilgileriniz alınıyor", EventArgs.Empty);
-                FarmaInboxTipler.BuildData();
-                ProductRead.BuildData();
-                KullaniciListesi.BuildData();
-                OnStatusChanged.Invoke("Ralsarel verileri yüklendi", EventArgs.Empty);
+                VeriYukle(eksikler, nameof(FarmaInboxTipler), () => FarmaInboxTipler.BuildData());
+                VeriYukle(eksikler, nameof(ProductRead), () => ProductRead.BuildData());
+                VeriYukle(eksikler, nameof(KullaniciListesi), () => KullaniciListesi.BuildData());
+
+                if (eksikler.Count == 0)
+                {
+                    OnStatusChanged.Invoke("Ralsarel verileri yüklendi", EventArgs.Empty);
+                }
+                else
+                {
+                    OnStatusChanged.Invoke("Bazı veriler yüklenemedi: " + string.Join(", ", eksikler), EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Uygulama tanımları yüklenirken hata oluştu. Sistem doğru şekilde çalışmayabilir.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single load. An exception is logged with the name of the data and the name is
+        /// added to the missing list, so the caller can go on with the next load.
+        /// </summary>
+        private static void VeriYukle(List<string> eksikler, string veriAdi, Action yukleme)
+        {
+            try
+            {
+                yukleme();
+            }
+            catch (Exception ex)
+            {
+                eksikler.Add(veriAdi);
+                Logger.Error("Uygulama tanımları yüklenirken hata oluştu: " + veriAdi + ". Sistem doğru şekilde çalışmayabilir.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the sales-list activity flag and the start date of its range to the stored procedure.
+        /// </summary>
+        private static void SatisAktiflikAyarla()
+        {
+            var commandExecuter = Build.GetCommandExecuter();
+            // A failure of the stored procedure is ignored and not reported as missing data.
+            try
+            {
+                var pBag = new ParameterBag();
+                pBag.AddNewParameter(CS_AKTIFLIK_DURUM_PNAME, true);
+                pBag.AddNewParameter(CS_AKTIFLIK_ARALIK_PNAME, DateTime.Now.AddMonths(EczaneAyarlari.Ayarlar.urun_listeleme_satista_aktiflik * -1));//Ay bilgisine -1 ile çarpma nedeni iki fonction dan birisinin aylara göre işlem yapmak (* -1 Ay olan kısmı 1 ay geriye dönmek için)
+                commandExecuter.ExecuteSpNonReader(CS_AKTIFLIK_SPNAME, pBag);
+            }
+            catch
+            {
             }
         }
 
